When a site-settings update is refused for carrying a retired setting, the failure says nothing machine-readable about the cause. Its property name is empty and its error code is the same for every retired setting, so a client can only tell them apart by parsing localized text. For the retired codes in the Pack Management, Patient Management, Lot Management, Non-Conformance and Login regions, each failure should point at Settings and carry the retired setting's enum name as its error code. Messages, their order and what gets refused must stay as they are. System Admin codes are out of scope for now.

Each of these rules has the same shape. RuleFor takes an expression that calls Exists on Settings and looks for an entry whose SettingDefinition.ReferenceCode equals one SettingEnum member. Empty() then demands that the resulting bool is false, and WithMessage supplies the text for that code. As a gate this works: a retired code is refused wherever it sits in the collection. What comes out on refusal is much weaker than what the rule knows at the moment it fails.

The first weakness is the property name. FluentValidation infers it from the rule expression when that expression is a plain member access such as s.Settings. Here the body is a method call that returns a bool, so there is no member to infer from and the failure ends up with an empty PropertyName. Anything that groups failures by property, such as a form or an API error body keyed by field, has nowhere to put them except at model level.

The second weakness is the error code. None of these rules sets one, so every failure carries the default code of the Empty validator. That code says which kind of check failed, and it is identical for CENumber, VATRate and PatientIdFormat. The only thing that differs between two failures is the message, and that is a resource string which can be translated or reworded. A client that wants to drop the offending entry and resend has to match on display text.

Take an update whose Settings holds a single VATRate entry. Under the present lines the Exists call gives true, Empty() fails, and the result has one failure: the VATRate message, an empty property name and the generic validator code. Under the new lines the same update still gives exactly one failure with the same message, but PropertyName is "Settings" and ErrorCode is "VATRate". The caller can now act on it without looking at the text at all.

A second input shows that ordering is preserved. With Settings holding PackExpiryPeriodMonths first and VATRate second, the present rules give two failures, VATRate and then PackExpiryPeriodMonths, because registration order decides and not the position in the collection. I keep the registrations in the same sequence, so the new result is the same two messages in the same order, with error codes "VATRate" and "PackExpiryPeriodMonths" and both against Settings.

I could append the two extra calls to each rule where it stands. That would be the smallest conceptual step, but it turns a three-line block into a five-line one that differs only in the enum member and the resource name, repeated nineteen times. It also leaves room for a quiet mistake: a block copied with the old error code still compiles and then reports the wrong setting. Putting the shape in one private method, RejectRetired, means the code tested and the code reported come from the same argument and cannot drift apart.

The message stays a separate argument. I could build the resource key from the enum name and look it up at run time, since the names line up, but a missing or renamed resource would then surface only when a rule is set up or fails. Passing the ValidationMessageResources property keeps that check with the compiler. It also keeps the text read when the constructor runs, exactly as WithMessage receives it today, so nothing changes about which language a given instance uses.

Folding the whole list into one custom rule over Settings is another possibility. It could report the index of each offending entry, which is tempting. But it would naturally produce one failure per entry, whereas Exists gives one failure per code however many duplicates there are, and the comment above the PackDefaultTemperature rule promises precisely that. It would also tend to report in collection order. Both are visible differences nobody has asked for, so I keep one rule per code and name the collection rather than an element of it.

Inside the method the enum value is a parameter captured by the expression instead of a constant written into it. Each call captures its own value, so the rules do not interfere with one another. The comparison on ReferenceCode is unchanged, and so is its behaviour on awkward input: a null Settings or an entry with no SettingDefinition fails to evaluate just as before. I leave that alone, because it concerns malformed requests and not how a retired setting is described.

For the error code I use code.ToString(), which gives the member name, not a number. A name reads well in a log and survives a renumbering of the enum, though it does mean that renaming a member now changes something clients can see. For the property name I use nameof on SiteSettingsUpdateDTO.Settings so that a rename of the property follows through. If this validator is ever nested under a parent, the library should prefix the parent's path in the usual way, which an empty name could not benefit from.

Two things change for callers, and both are intended. Failures for these codes move from the empty key to "Settings", and their error code stops being the generic one. Any consumer that looks for retired-setting failures under the empty key, or that filters on the Empty validator's code, needs adjusting; I think that is unlikely, but it still has to be checked. Likewise, a resource text with a PropertyName placeholder would now be filled in with the property's name. These messages probably contain none, since it would have rendered as nothing useful so far.

The System Admin codes stay in the longer RuleFor form, as the task sets out. Their failures therefore still name neither the property nor the code, and I would rather say so than let a reader assume the whole validator behaves alike. The same method would suit them, so that is probably a mechanical follow-up. Until then a client has to treat an empty property name as still possible.

The constructor's summary needs mending too. It tells the next person to add a RuleFor block of the same shape, which would recreate the anonymous failures this work removes. It should point to RejectRetired and mention the System Admin exception. The comments beside the individual rules talk about matching, presence and order, all of which remain true, so they stay.

A test should run over the nineteen codes and assert, for an update carrying just that one, a single failure whose PropertyName is "Settings", whose ErrorCode is the enum name and whose message is the matching resource. Next to it I want the two-entry case above to pin the order, a case with the same code twice to pin that only one failure appears, and an empty Settings that passes. The loop matters most, because it is what would catch a code paired with another code's message.

@@ -23,8 +23,9 @@
 	{
 		/// <summary>
 		/// Every rule is registered here, so all of them are in place before the first Validate
-		/// call. Failures are reported in registration order. To retire another code, add a RuleFor
-		/// block of the same shape with its matching resource message.
+		/// call. Failures are reported in registration order. To retire another code, call
+		/// RejectRetired with the code and its matching resource message. The System Admin codes
+		/// keep the longer RuleFor form, and their failures name neither the property nor the code.
 		/// </summary>
 		public SiteSettingsUpdateValidator()
 		{
@@ -37,65 +38,39 @@
 		    // message. Settings must be non-null, and each entry needs a SettingDefinition, for
 		    // the projection to evaluate. An empty Settings makes every rule see false, so the
 		    // update passes.
-		    RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.PackDefaultTemperature))
-		        .Empty()
-		        .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PackDefaultTemperature);
+		    RejectRetired(SettingEnum.PackDefaultTemperature, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PackDefaultTemperature);
 
             // The two RepairNonConformance codes are separate rules. An update carrying both
             // ToRepair and FromRepair therefore reports two messages, one for each code.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.RepairNonConformanceToRepair))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RepairNonConformanceToRepair);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.RepairNonConformanceFromRepair))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RepairNonConformanceFromRepair);
+            RejectRetired(SettingEnum.RepairNonConformanceToRepair, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RepairNonConformanceToRepair);
+            RejectRetired(SettingEnum.RepairNonConformanceFromRepair, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RepairNonConformanceFromRepair);
 
             // The Service codes are matched the same way as the Repair pair, by exact enum
             // equality on ReferenceCode. A retired code is caught wherever it sits in Settings.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ServiceNonConformanceToRepair))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_ServiceNonConformanceToRepair);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.ServiceNonConformanceFromRepair))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_ServiceNonConformanceFromRepair);
+            RejectRetired(SettingEnum.ServiceNonConformanceToRepair, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_ServiceNonConformanceToRepair);
+            RejectRetired(SettingEnum.ServiceNonConformanceFromRepair, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_ServiceNonConformanceFromRepair);
 
             // CENumber, RegistrationBody and VATRate sit in the Pack Management region but are
             // checked exactly like the pack codes. The #region markers only group the source and
             // have no effect on how the rules run.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.CENumber))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_CENumber);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.RegistrationBody))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RegistrationBody);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.VATRate))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_VATRate);
+            RejectRetired(SettingEnum.CENumber, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_CENumber);
+            RejectRetired(SettingEnum.RegistrationBody, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_RegistrationBody);
+            RejectRetired(SettingEnum.VATRate, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_VATRate);
 
             // Worked case: an update holding PackExpiryPeriodMonths and VATRate fails twice. The
             // VATRate rule before this one and this rule each add their own message, in that
             // order.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.PackExpiryPeriodMonths))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PackExpiryPeriodMonths);
+            RejectRetired(SettingEnum.PackExpiryPeriodMonths, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PackExpiryPeriodMonths);
 		    #endregion
             #region Patient Management
             // The Patient Management region holds a single retired code. An update carrying
             // PatientIdFormat fails here whatever else it contains.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.PatientIdFormat))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PatientIdFormat);
+            RejectRetired(SettingEnum.PatientIdFormat, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_PatientIdFormat);
             #endregion
             #region Lot Management
             // The Lot Management region also holds one code. IncreaseLotModule is rejected by
             // presence alone.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.IncreaseLotModule))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_IncreaseLotModule);
+            RejectRetired(SettingEnum.IncreaseLotModule, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_IncreaseLotModule);
 		    #endregion
             #region System Admin
             // From here to the end of the System Admin region, each rule still covers exactly one
@@ -305,48 +280,45 @@
             // The Non-Conformance region holds six codes, starting with three TriggerEvent
             // variants: Admin, SSD and Offsite. They are checked separately, so any combination of
             // the three gives one message for each code present.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceTriggerEventInAdmin))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventInAdmin);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceTriggerEventInSSD))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventInSSD);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceTriggerEventOffsite))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventOffsite);
+            RejectRetired(SettingEnum.NonConformanceTriggerEventInAdmin, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventInAdmin);
+            RejectRetired(SettingEnum.NonConformanceTriggerEventInSSD, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventInSSD);
+            RejectRetired(SettingEnum.NonConformanceTriggerEventOffsite, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceTriggerEventOffsite);
 
             // The two sign-off codes are independent. Sending
             // NonConformanceRestrictSignOffForPatientImpact without
             // NonConformanceAllowSignOffOnAdd still fails, on that code only.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceAllowSignOffOnAdd))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceAllowSignOffOnAdd);
-
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceRestrictSignOffForPatientImpact))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceRestrictSignOffForPatientImpact);
+            RejectRetired(SettingEnum.NonConformanceAllowSignOffOnAdd, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceAllowSignOffOnAdd);
+            RejectRetired(SettingEnum.NonConformanceRestrictSignOffForPatientImpact, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceRestrictSignOffForPatientImpact);
 
             // NonConformanceOffsiteViewRestrictReason closes the Non-Conformance region.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.NonConformanceOffsiteViewRestrictReason))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceOffsiteViewRestrictReason);
+            RejectRetired(SettingEnum.NonConformanceOffsiteViewRestrictReason, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_NonConformanceOffsiteViewRestrictReason);
             #endregion
 
             #region Login Setings
             // The Login region has two codes. LoginUseAdvancedWashAreaMode is matched on
             // ReferenceCode like every other rule in this constructor.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.LoginUseAdvancedWashAreaMode))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_LoginUseAdvancedWashAreaMode);
+            RejectRetired(SettingEnum.LoginUseAdvancedWashAreaMode, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_LoginUseAdvancedWashAreaMode);
 
             // This is the last rule registered. If WarnOfFailedScanOnSite is present, its message
             // comes after every other failure in the result.
-            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == SettingEnum.WarnOfFailedScanOnSite))
-                .Empty()
-                .WithMessage(ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_WarnOfFailedScanOnSite);
+            RejectRetired(SettingEnum.WarnOfFailedScanOnSite, ValidationMessageResources.SiteSettingsUpdateValidator_DeprecatedSetting_WarnOfFailedScanOnSite);
             #endregion
+        }
+
+        /// <summary>
+        /// Registers the rule for one retired code. The failure is reported against Settings and
+        /// carries the code's enum name as its error code, so a caller can tell which setting was
+        /// refused without reading the localized message.
+        /// </summary>
+        private void RejectRetired(SettingEnum code, string message)
+        {
+            // The rule expression is a method call, so FluentValidation cannot infer a property
+            // name from it. Without the override the failure would have an empty PropertyName.
+            RuleFor(s => s.Settings.Exists(x => x.SettingDefinition.ReferenceCode == code))
+                .Empty()
+                .WithMessage(message)
+                .WithErrorCode(code.ToString())
+                .OverridePropertyName(nameof(SiteSettingsUpdateDTO.Settings));
         }
 	}
 }
